Nothing in the ribbon can be taken out of sight for a while. A button that does not apply has to be removed from its group and later put back at the right position, and a group emptied that way remains as a bare frame.

Buttons, groups and tabs should each be hideable in place, and a group or tab should drop out of view once everything in it is out of view, returning when something reappears. Views must be notified when visibility really changes. Everything starts shown, groups and tabs without any content stay shown, and hiding a tab leaves its selection alone.

The ribbon is a tree: tabs hold groups, groups hold buttons, and all three share a base that carries Text and raises PropertyChanged. That base has no notion of being shown or not. The only lever a presenter has is membership of the Buttons and Groups collections, so making a button disappear means removing it, and bringing it back means remembering where it was.

Removal also stops at the level where it happens. If the last button leaves a group, the group object is still in its tab's Groups collection, and nothing in the model tells the view that there is no longer a reason to draw it. The presenter would need to notice that itself, for groups and again for tabs, everywhere it takes something away.

I want two separate facts on the base. One is the request: somebody wants this item out of sight. The other is the outcome: whether the item should be drawn. For a button they are simply opposites. For a group or tab they differ, because a container nobody has hidden can still have nothing to show. So IsHidden is the writable switch and IsVisible is the read-only result that a view binds to.

Folding both into one writable property is tempting but breaks down. If a group set its own visibility to false because its buttons vanished, it could not tell later whether to come back when a button returns, or stay away because the presenter had hidden the group deliberately. With the request kept apart, showing a button again cannot override an explicit hide on the group.

The outcome has to propagate upwards, and the tree has no parent references. Giving each child a parent pointer would mean maintaining it on every insertion and would fail quietly if one object sat in two collections. The existing PropertyChanged event already does the job: a container listens to its children, and when a child's IsVisible changes it recomputes its own. A tab listens to groups in the same way, so a change on a button climbs two levels with no code that knows about levels.

I put this in the base and not in an extra container class between it and the group and tab. A button never calls WatchChildren, so its child list stays empty and the rule reduces to its own switch. The cost is one small empty list per button, which is negligible for a ribbon, and the class hierarchy stays as it is. GroupViewModel and TabViewModel only need one call each in their constructors, right after the collection is created.

Keeping up with the collections needs some care. An ObservableCollection that is cleared raises a reset, and a reset does not say which items have gone, so a handler that trusts OldItems alone would stay subscribed to buttons that are no longer in the group. I therefore keep my own list of the children being listened to, and on any change I release all of them and take up whatever the collection now contains. Ribbon collections are probably short, so redoing the whole list is cheap, and one path covers add, remove, replace, move and clear. If the same item is in a collection twice, it is subscribed twice and released twice, which balances.

An empty container needs a decision. A tab stands for a View through its Tag, so a tab without groups can still be meaningful to select, and freshly constructed groups and tabs have no content yet. I keep those visible. A container drops out only when it has at least one child and none of them is visible. It also means every item starts with IsVisible true and no event has to fire during construction.

Take a tab with one group holding two buttons. Today, removing both buttons leaves a group with zero buttons still inside the tab. With the switch, setting IsHidden on the first button makes its IsVisible false while the group stays true, since the second is still shown. Hiding the second turns the group's IsVisible false, and the tab's follows because that was its only group. Clearing IsHidden on either button turns that button, the group and the tab back to true, and both buttons have kept their positions throughout.

A second case is the reset. Take that group with both buttons hidden, so its IsVisible is false, and call Clear on Buttons. The child list becomes empty and the group returns to true, consistent with the rule for empty containers. Changing IsHidden on one of the removed buttons afterwards no longer reaches the group.

Notifications follow the habit of Text and IsSelected, which stay quiet when the value does not change. Assigning the same value to IsHidden does nothing. IsVisible is raised only when the computed result differs from the stored one, so hiding one of two visible buttons raises no event on the group. The stored field is updated before the event goes out, so a listener reading it from its handler gets the new value. IsHidden is announced just before IsVisible.

Visibility does not flow downwards. Hiding a tab leaves its groups and buttons reporting true, because they are inside something that is not drawn anyway and their own state should survive untouched. Selection is left alone as well: a hidden tab that was selected remains selected. The presenter keeps the tabs in a settable ObservableCollection, and choosing which tab to move to belongs there, so I state this on IsSelected for anyone who hides the current tab.

There are two consequences outside this code. The view has to bind its visibility to IsVisible before anybody sees a difference, and I still have to check how the ribbon templates are set up for that. Also, each collection now has a listener from the start, and ObservableCollection refuses to be modified from inside its own change event when it has more than one listener. A handler that edits Buttons while being told about Buttons would run into that; probably none does, but it is worth a look.

Tests should pin down the cascade over both levels, in both directions, and that an explicitly hidden group stays out of view when its buttons are shown. They should also cover an empty group being visible, adding an already hidden button as the only one, the behaviour after Clear including silence from the removed buttons, and the count of IsVisible events on a group when one of two buttons is hidden, which should be zero. One more should hide a selected tab and confirm that IsSelected is still true.

@@ -1,11 +1,15 @@
 /*
  * Builds the ribbon as a tree of tabs, each holding groups, and groups holding buttons, all
- * sharing one base that raises PropertyChanged. The Text and IsSelected setters notify only when
- * the value really changes, while the IsChecked setter notifies on every set. A button's command
- * is created once in its constructor. A tab's Tag links it to one of the views.
+ * sharing one base that raises PropertyChanged. The Text, IsHidden and IsSelected setters notify
+ * only when the value really changes, while the IsChecked setter notifies on every set. A button's
+ * command is created once in its constructor. A tab's Tag links it to one of the views. Any item
+ * can be hidden, and a group or tab drops out of view once everything in it is out of view.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Core.Sys;
 using Ixrerio.MP.EW.Model;
@@ -17,7 +21,10 @@
 	/// </summary>
 	public class BaseRibbonViewModel : INotifyPropertyChanged
 	{
+		private readonly List<BaseRibbonViewModel> _children = new List<BaseRibbonViewModel>();
 		private string _text;
+		private bool _isHidden;
+		private bool _isVisible = true;
 
 		[NotNull]
 		public string Text
@@ -38,6 +45,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes this item out of view while it keeps its place in the ribbon.
+		/// </summary>
+		public bool IsHidden
+		{
+			get
+			{
+				return _isHidden;
+			}
+			set
+			{
+				if (_isHidden != value)
+				{
+					_isHidden = value;
+					OnPropertyChanged("IsHidden");
+					UpdateVisibility();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether to show this item: it is not hidden itself, and it does not hold only
+		/// items that are out of view. A hidden parent is not taken into account.
+		/// </summary>
+		public bool IsVisible
+		{
+			get
+			{
+				return _isVisible;
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public void OnPropertyChanged([NotNull] string propertyName)
@@ -50,6 +89,52 @@
 				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Makes the visibility of this item follow the items in the given collection.
+		/// </summary>
+		protected void WatchChildren([NotNull] INotifyCollectionChanged children)
+		{
+			children.CollectionChanged += OnChildrenChanged;
+		}
+
+		private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A reset does not tell which items are gone, so all known items are released and
+			// the present ones are taken up again.
+			foreach (BaseRibbonViewModel child in _children)
+			{
+				child.PropertyChanged -= OnChildPropertyChanged;
+			}
+			_children.Clear();
+			foreach (BaseRibbonViewModel child in (IEnumerable)sender)
+			{
+				_children.Add(child);
+				child.PropertyChanged += OnChildPropertyChanged;
+			}
+			UpdateVisibility();
+		}
+
+		private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "IsVisible")
+			{
+				UpdateVisibility();
+			}
+		}
+
+		private void UpdateVisibility()
+		{
+			// An item that holds nothing stays in view; only one whose items are all out of view
+			// drops out with them.
+			bool isVisible = !_isHidden
+				&& (_children.Count == 0 || _children.Exists(child => child.IsVisible));
+			if (_isVisible != isVisible)
+			{
+				_isVisible = isVisible;
+				OnPropertyChanged("IsVisible");
+			}
+		}
 	}
 
 	/// <summary>
@@ -93,13 +178,14 @@
 	}
 
 	/// <summary>
-	/// A group of ribbon buttons.
+	/// A group of ribbon buttons. It drops out of view once all its buttons are out of view.
 	/// </summary>
 	public class GroupViewModel : BaseRibbonViewModel
 	{
 		public GroupViewModel()
 		{
 			Buttons = new ObservableCollection<ButtonViewModel>();
+			WatchChildren(Buttons);
 		}
 
 		[NotNull]
@@ -107,7 +193,7 @@
 	}
 
 	/// <summary>
-	/// A ribbon tab.
+	/// A ribbon tab. It drops out of view once all its groups are out of view.
 	/// </summary>
 	public class TabViewModel : BaseRibbonViewModel
 	{
@@ -116,6 +202,7 @@
 		public TabViewModel()
 		{
 			Groups = new ObservableCollection<GroupViewModel>();
+			WatchChildren(Groups);
 		}
 
 		[NotNull]
@@ -126,6 +213,9 @@
 		/// </summary>
 		public View Tag { get; set; }
 
+		/// <summary>
+		/// Tells whether this tab is the selected one. A tab that goes out of view stays selected.
+		/// </summary>
 		public bool IsSelected
 		{
 			get
